A drag only turns the cube when it starts on the front, top or right face. A drag that starts on the back, left or bottom face passes the threshold, ends the gesture and silently does nothing. So whenever those faces are in view, the player cannot turn the cube by dragging on them.

Every face should respond. A drag on any face should turn the layer it starts on, in the direction the finger moves, just as the three visible faces do today. Nothing should change for drags that start on the front, top or right face, including which face wins at an edge.

The drag handling waits until the cursor has moved more than ten pixels and still hits the cube. It then clears `_touchStarted` and picks a direction from `worldDelta`. The axes are tested in the order x, y, z, positive before negative. For each of the six directions there are two face tests. A drag along x checks the top face (`_startHitPoint.y > EDGE_BLOCK_SAFE_POSITION`) and then the front face (`_startHitPoint.z < -EDGE_BLOCK_SAFE_POSITION`). A drag along y checks the right face and then the front face. A drag along z checks the right face and then the top face. Inside each face test, a coordinate compared with `CENTER_BLOCK_SAFE_POSITION` picks the outer layer on one side, the outer layer on the other side, or the middle slice.

So only three faces exist for this code: +x (right), +y (top) and -z (front). The comment on the x branch says so outright: starts on any other face issue nothing. Because `_touchStarted` is cleared before the direction is chosen, such a drag is not just ignored. It uses up the gesture, and the player has to release and press again. Which faces the camera shows is probably decided elsewhere. The raycast happily reports a hit on the left, bottom or back face whenever the view allows it, and the result is a dead drag. The input should not depend on which three faces happen to face the camera.

I want the missing faces to follow the same rule as the present ones. For a drag along some axis, the turned layer rotates about the axis perpendicular to both the drag and the face normal. The layer is picked by the start coordinate on that rotation axis. A face and its opposite share the same pair of in-plane axes, so the layer choice is identical. Only the sense of rotation differs.

That gives a simple rule, and I checked it against the standard turn definitions. Dragging the top row of the front face to the right is U' (`Ui`). On the back face, U itself carries the top row toward +x, because U moves front stickers left and back stickers right. Dragging +x on the bottom face, in the front layer, is F', because F sends the top row right and the bottom row left. The same holds for the slices: `E` follows D and `S` follows F. So for every existing branch, the opposite face gets the same three-way layer split with each operation inverted: `F`↔`Fi`, `Bi`↔`B`, `S`↔`Si`, and likewise for U/D/E and R/L/M.

Concretely, the x drags gain the bottom face (y below -2.9, layer by z) and the back face (z above 2.9, layer by y). The y drags gain the left face (x below -2.9, layer by z) and the back face (layer by x). The z drags gain the left face (layer by y) and the bottom face (layer by x). That is two new face tests in each of the six direction branches, each one a mirror of an existing block with inverted operations. The change lands in six places, one at the tail of each direction branch, plus the x-branch comment.

I considered a different approach that the code half-suggests: work out the face from the hit normal instead of thresholds on `_startHitPoint`, and the turn from a cross product. That would shrink the branches a lot. But it would replace every operation choice at once and change edge behaviour in ways that are hard to hold equal. It would also have to map arbitrary vectors back to `CubeOperation` values, which probably have no such mapping today. Keeping the explicit ladder means each new block can be read against its mirror, and the existing results stay exactly as they are.

Ordering matters at edges and corners, where two face tests can both pass. Today the top face beats the front face for x drags, and the right face beats the front or top face for the others. I append the new tests after the existing two in each branch, as further `else if` arms. A start that satisfies an old test therefore takes the old result without exception. The new faces only claim points that used to fall through to nothing. Among the new faces, the order is bottom then back for x, left then back for y, and left then bottom for z.

One example under the present lines: a start at (0.2, -3.0, -1.5) with `worldDelta.x` = 1.4. The +x branch is taken. The y test fails because -3.0 is not above 2.9, and the z test fails because -1.5 is not below -2.9. Nothing is issued and the gesture ends. With the new arms, y = -3.0 is below -2.9, so this is the bottom face. z = -1.5 is below -0.9, so the front layer is chosen and `Fi` is issued. That is right: F' moves the bottom row of the front layer toward +x.

A second example: a start at (-3.0, 1.5, 0.4) with `worldDelta.z` = -1.6, assuming x and y stay within ±1. Today the -z branch checks x above 2.9 and y above 2.9, both fail, and nothing happens. With the new arms, x = -3.0 is below -2.9, so this is the left face. y = 1.5 is above 0.9, so the top layer is chosen and `Ui` is issued. U' carries the left face's top row toward the front, which is -z.

Some cases are still not handled. A start on a face whose normal lies along the drag axis, such as the left or right face for a drag along x, cannot produce that drag within the face. It can only arise from the cursor sliding over an edge onto another face. Those starts still issue nothing. I keep that, because guessing a turn there would be worse than ignoring it. The thresholds stay in world coordinates, so the remark about the cube sitting at the origin still holds.

The comment on the x branch becomes false, since bottom and back starts now act. I rewrite it to name all four faces it tests and their order. I also state that a start on the top-front edge still counts as top. Finally, I note that the two new faces give the inverse of their opposite face's turn. I leave the other branches without new comments. The x comment explains the pattern once, and the file header already says that the start point picks the face and the layer, which stays true.

No other file needs anything. `AppManager` still just adds the component, and the test that looks it up with `GetComponent` is unaffected. Every `CubeOperation` value I use already appears in this method, so I introduce no new dependency and no new public member. The constants keep their names and values.

A test should pin down one start point per new face and direction. It should check that the inverse operation is chosen, for example bottom +x with z below -0.9 giving `Fi` and back +y with x above 0.9 giving `Ri`. It should cover all three layers on at least one new face, and show that a start exactly on a top-front edge still gives the top-face operation. The cleanest way is probably to pull the decision into something testable with plain vectors, but until then a play-mode test that drives the raycasts would do.

@@ -81,10 +81,13 @@
                     // PAN_DISTANCE on several axes resolves to the first of them.
                     Vector3 worldDelta = hitInfo.point - _startHitPoint;
                     if (worldDelta.x > PAN_DISTANCE) {
-                        // For a drag along x, a start on the top face (y above 2.9) turns a layer
-                        // chosen by z, and a start on the front face (z below -2.9) turns a layer
-                        // chosen by y. The top face is tested first, so a start on the top-front
-                        // edge counts as top, and starts on any other face issue nothing.
+                        // For a drag along x, a start on the top face (y above 2.9) or the bottom
+                        // face (y below -2.9) turns a layer chosen by z, and a start on the front
+                        // face (z below -2.9) or the back face (z above 2.9) turns a layer chosen
+                        // by y. Faces are tested in the order top, front, bottom, back, so a start
+                        // on the top-front edge counts as top. The bottom and back faces give the
+                        // inverse of the turn that the same drag gives on the opposite face, and
+                        // starts on the left or right face issue nothing for a drag along x.
                         if (_startHitPoint.y > EDGE_BLOCK_SAFE_POSITION) {
                             if (_startHitPoint.z < -CENTER_BLOCK_SAFE_POSITION) {
                                 // For example, a start at (0.2, 3.0, -1.5) with worldDelta.x = 1.4
@@ -103,6 +106,22 @@
                             } else {
                                 _cubeRotation.RotateByOperation(CubeOperation.E);
                             }
+                        } else if (_startHitPoint.y < -EDGE_BLOCK_SAFE_POSITION) {
+                            if (_startHitPoint.z < -CENTER_BLOCK_SAFE_POSITION) {
+                                _cubeRotation.RotateByOperation(CubeOperation.Fi);
+                            } else if (_startHitPoint.z > CENTER_BLOCK_SAFE_POSITION) {
+                                _cubeRotation.RotateByOperation(CubeOperation.B);
+                            } else {
+                                _cubeRotation.RotateByOperation(CubeOperation.Si);
+                            }
+                        } else if (_startHitPoint.z > EDGE_BLOCK_SAFE_POSITION) {
+                            if (_startHitPoint.y > CENTER_BLOCK_SAFE_POSITION) {
+                                _cubeRotation.RotateByOperation(CubeOperation.U);
+                            } else if (_startHitPoint.y < -CENTER_BLOCK_SAFE_POSITION) {
+                                _cubeRotation.RotateByOperation(CubeOperation.Di);
+                            } else {
+                                _cubeRotation.RotateByOperation(CubeOperation.Ei);
+                            }
                         }
                     } else if (worldDelta.x < -PAN_DISTANCE) {
                         if (_startHitPoint.y > EDGE_BLOCK_SAFE_POSITION) {
@@ -121,6 +140,22 @@
                             } else {
                                 _cubeRotation.RotateByOperation(CubeOperation.Ei);
                             }
+                        } else if (_startHitPoint.y < -EDGE_BLOCK_SAFE_POSITION) {
+                            if (_startHitPoint.z < -CENTER_BLOCK_SAFE_POSITION) {
+                                _cubeRotation.RotateByOperation(CubeOperation.F);
+                            } else if (_startHitPoint.z > CENTER_BLOCK_SAFE_POSITION) {
+                                _cubeRotation.RotateByOperation(CubeOperation.Bi);
+                            } else {
+                                _cubeRotation.RotateByOperation(CubeOperation.S);
+                            }
+                        } else if (_startHitPoint.z > EDGE_BLOCK_SAFE_POSITION) {
+                            if (_startHitPoint.y > CENTER_BLOCK_SAFE_POSITION) {
+                                _cubeRotation.RotateByOperation(CubeOperation.Ui);
+                            } else if (_startHitPoint.y < -CENTER_BLOCK_SAFE_POSITION) {
+                                _cubeRotation.RotateByOperation(CubeOperation.D);
+                            } else {
+                                _cubeRotation.RotateByOperation(CubeOperation.E);
+                            }
                         }
                     } else if (worldDelta.y > PAN_DISTANCE) {
                         if (_startHitPoint.x > EDGE_BLOCK_SAFE_POSITION) {
@@ -139,6 +174,22 @@
                             } else {
                                 _cubeRotation.RotateByOperation(CubeOperation.Mi);
                             }
+                        } else if (_startHitPoint.x < -EDGE_BLOCK_SAFE_POSITION) {
+                            if (_startHitPoint.z < -CENTER_BLOCK_SAFE_POSITION) {
+                                _cubeRotation.RotateByOperation(CubeOperation.F);
+                            } else if (_startHitPoint.z > CENTER_BLOCK_SAFE_POSITION) {
+                                _cubeRotation.RotateByOperation(CubeOperation.Bi);
+                            } else {
+                                _cubeRotation.RotateByOperation(CubeOperation.S);
+                            }
+                        } else if (_startHitPoint.z > EDGE_BLOCK_SAFE_POSITION) {
+                            if (_startHitPoint.x > CENTER_BLOCK_SAFE_POSITION) {
+                                _cubeRotation.RotateByOperation(CubeOperation.Ri);
+                            } else if (_startHitPoint.x < -CENTER_BLOCK_SAFE_POSITION) {
+                                _cubeRotation.RotateByOperation(CubeOperation.L);
+                            } else {
+                                _cubeRotation.RotateByOperation(CubeOperation.M);
+                            }
                         }
                     } else if (worldDelta.y < -PAN_DISTANCE) {
                         if (_startHitPoint.x > EDGE_BLOCK_SAFE_POSITION) {
@@ -157,6 +208,22 @@
                             } else {
                                 _cubeRotation.RotateByOperation(CubeOperation.M);
                             }
+                        } else if (_startHitPoint.x < -EDGE_BLOCK_SAFE_POSITION) {
+                            if (_startHitPoint.z < -CENTER_BLOCK_SAFE_POSITION) {
+                                _cubeRotation.RotateByOperation(CubeOperation.Fi);
+                            } else if (_startHitPoint.z > CENTER_BLOCK_SAFE_POSITION) {
+                                _cubeRotation.RotateByOperation(CubeOperation.B);
+                            } else {
+                                _cubeRotation.RotateByOperation(CubeOperation.Si);
+                            }
+                        } else if (_startHitPoint.z > EDGE_BLOCK_SAFE_POSITION) {
+                            if (_startHitPoint.x > CENTER_BLOCK_SAFE_POSITION) {
+                                _cubeRotation.RotateByOperation(CubeOperation.R);
+                            } else if (_startHitPoint.x < -CENTER_BLOCK_SAFE_POSITION) {
+                                _cubeRotation.RotateByOperation(CubeOperation.Li);
+                            } else {
+                                _cubeRotation.RotateByOperation(CubeOperation.Mi);
+                            }
                         }
                     } else if (worldDelta.z > PAN_DISTANCE) {
                         if (_startHitPoint.x > EDGE_BLOCK_SAFE_POSITION) {
@@ -175,6 +242,22 @@
                             } else {
                                 _cubeRotation.RotateByOperation(CubeOperation.Mi);
                             }
+                        } else if (_startHitPoint.x < -EDGE_BLOCK_SAFE_POSITION) {
+                            if (_startHitPoint.y > CENTER_BLOCK_SAFE_POSITION) {
+                                _cubeRotation.RotateByOperation(CubeOperation.U);
+                            } else if (_startHitPoint.y < -CENTER_BLOCK_SAFE_POSITION) {
+                                _cubeRotation.RotateByOperation(CubeOperation.Di);
+                            } else {
+                                _cubeRotation.RotateByOperation(CubeOperation.Ei);
+                            }
+                        } else if (_startHitPoint.y < -EDGE_BLOCK_SAFE_POSITION) {
+                            if (_startHitPoint.x > CENTER_BLOCK_SAFE_POSITION) {
+                                _cubeRotation.RotateByOperation(CubeOperation.Ri);
+                            } else if (_startHitPoint.x < -CENTER_BLOCK_SAFE_POSITION) {
+                                _cubeRotation.RotateByOperation(CubeOperation.L);
+                            } else {
+                                _cubeRotation.RotateByOperation(CubeOperation.M);
+                            }
                         }
                     } else if (worldDelta.z < -PAN_DISTANCE) {
                         if (_startHitPoint.x > EDGE_BLOCK_SAFE_POSITION) {
@@ -192,6 +275,22 @@
                                 _cubeRotation.RotateByOperation(CubeOperation.L);
                             } else {
                                 _cubeRotation.RotateByOperation(CubeOperation.M);
+                            }
+                        } else if (_startHitPoint.x < -EDGE_BLOCK_SAFE_POSITION) {
+                            if (_startHitPoint.y > CENTER_BLOCK_SAFE_POSITION) {
+                                _cubeRotation.RotateByOperation(CubeOperation.Ui);
+                            } else if (_startHitPoint.y < -CENTER_BLOCK_SAFE_POSITION) {
+                                _cubeRotation.RotateByOperation(CubeOperation.D);
+                            } else {
+                                _cubeRotation.RotateByOperation(CubeOperation.E);
+                            }
+                        } else if (_startHitPoint.y < -EDGE_BLOCK_SAFE_POSITION) {
+                            if (_startHitPoint.x > CENTER_BLOCK_SAFE_POSITION) {
+                                _cubeRotation.RotateByOperation(CubeOperation.R);
+                            } else if (_startHitPoint.x < -CENTER_BLOCK_SAFE_POSITION) {
+                                _cubeRotation.RotateByOperation(CubeOperation.Li);
+                            } else {
+                                _cubeRotation.RotateByOperation(CubeOperation.Mi);
                             }
                         }
                     } else {
